The row type for the cash import query spells out its eleven columns separately when it declares the packet header, when it writes values and when it reads a row back, and repeats some fallbacks in the constructor. Values are written without a name, so a column added or moved in one list but not the other silently lands under the wrong heading. The two string widths are also repeated in the property checks. We want each column described in one place so these cannot drift apart. Packet layout, names, widths, fallbacks and the public properties must stay exactly as they are.

The weak point is the pairing of PackRowHeader and PackRow. The header method declares account_str, current_cash, sys_enable_balance and so on down to terminal_id, each with a name and a type. PackRow then calls AddValue eleven times with bare field values. Nothing ties the two sequences together except a comment warning that they must mirror each other, and a comment cannot stop a mistake.

The failure would also be quiet. asset_id and fund_id are both ints and sit next to each other, as do the two double balances. If someone swaps two such lines in PackRow, the code compiles and the packer gets a value of the type it expects. The receiving side then reads a plausible number from the wrong column.

Two smaller repetitions have the same cause. UnpackRow holds its own copy of the column names along with the fallbacks, and the constructor restates the string and char fallbacks by hand. The widths 128 and 1024 appear once in the header and again in the CheckString calls of the AccountStr and ErrorInfo setters, again with only comments asking for them to be kept in step. Adding a string or char column today means touching the header, the values, the reads and the constructor, besides the field and property themselves.

I want one ordered list, RowColumns, with one entry per column. Each entry knows how to declare its column, write its value, read it back and set its fallback. The three packet methods and the constructor then become short loops over that list. Since the header and the values come from the same entries in the same order, they cannot disagree about position or count.

An entry is a small private nested class, ColumnDef, holding four delegates. I build it through four factories, one each for string, double, char and int, because those are the only kinds the row uses and each maps to its own packer and unpacker calls. A factory takes the column name once and uses it for both the declaration and the read. That removes the second copy of the names between PackRowHeader and UnpackRow.

I considered lighter options. Constants for the column names would stop spelling drift but do nothing about order, which is the real hazard. A check that counts the columns would catch a missing value but not two swapped ints. Reflection over the properties could produce a list, but the packet order would then depend on member order, and I would still need to attach widths and names. An explicit table keeps the order visible and lets the compiler check that each getter and setter matches its column's kind.

Take a row with AssetId 7 and FundId 12. Today the header declares asset_id and then fund_id, and PackRow adds 7 and then 12, so the result is right only because two hand-kept lists agree. With the table, the asset_id entry declares asset_id and writes 7, and the fund_id entry declares fund_id and writes 12. The output is the same, but if someone swaps those two entries, heading and value move together and 12 still sits under fund_id.

For reading, take a row that has no import_flag and no fund_id. Today GetChar is given a space as default and GetInt is given zero, so the fields end up as ' ' and 0. The char and int factories pass the same defaults to the same calls, so the outcome does not change. Reads go straight to the private fields, as they do now, and so still bypass CheckString. Routing them through the property setters would put incoming text through a check it does not face today, and I do not want that side effect.

The constructor needs a little care. At present it sets the two strings to empty and the two chars to a space, and leaves the numbers to start at zero. Walking the table also assigns zero to the ints and doubles explicitly, which is redundant but harmless. A new instance still equals one unpacked from a row that lacks every column, and that now follows from the factories instead of from two lists matching.

The balance columns keep their own path. They are declared through ExtendPackMethod.AddFieldDouble with the arguments 18 and 2, while the other kinds use the packer's own methods. Both balances use the same pair, so the double factory can hold those two numbers and neither entry has to state them. If a later double column needs other values, the factory can gain parameters then.

For the strings I give the widths names, AccountStrWidth and ErrorInfoWidth, at 128 and 1024. The setter and the table entry share the constant, so the accepted length and the declared width change together. The label passed to CheckString stays a literal in each setter, because it says what is being checked and does not affect the packet. The comments that ask people to keep numbers aligned by hand have to go or be reworded, as does the summary at the top that says the two methods must list fields identically.

The table is static and read-only, so it is built once for the type and not for each row. The getters and setters take the row as an argument, which means no entry holds on to an instance. The price is a few delegate calls per column in place of direct ones. That is probably small next to the packing itself, and I think it is a fair trade for a layout that cannot split.

Nothing outside should have to move. Another file in the same project keeps a private list of these rows and creates it empty, and it relies only on the type name, which stays. The public constructor and the override signatures stay too. The new pieces are private, and the only new import is System, for the Action and Func delegates.

A test should pin the layout from the outside. With a recording packer, it should assert the eleven declarations in order with their types and widths, then give every property a distinct value and assert that the recorded values line up with those names. With an unpacker that returns its defaults, it should compare the result with a new instance. A round trip with different numbers in the five int columns would catch a getter and setter in one entry that point at different fields, which is a slip the table still allows.

@@ -1,11 +1,12 @@
 /*
  * Carries eleven values between typed properties and a T2 packet row: an account string, two
  * double balances, a char flag with its error text, int ids for operator, business date, asset,
- * fund and terminal, and a char account type. PackRowHeader declares the columns with names, types
- * and string widths. PackRow then appends bare values in the same order, so the two methods must
- * list fields identically. UnpackRow reads each column by name with a fallback of empty string,
- * space or zero, and the constructor sets those same fallbacks.
+ * fund and terminal, and a char account type. RowColumns lists the columns once, in packet order,
+ * with their names, types and string widths. PackRowHeader, PackRow, UnpackRow and the constructor
+ * all walk that list, so declared columns, written values and fallbacks (empty string, space or
+ * zero) cannot drift apart.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -14,6 +15,11 @@
 {
 	public class jy_oimport_cashimportselect : LSParamBase
 	{
+		// Widths of the two string columns, shared by the property setters and RowColumns.
+		private const int AccountStrWidth = 128;
+
+		private const int ErrorInfoWidth = 1024;
+
 		private string _account_str;
 
 		private double _current_cash;
@@ -36,6 +42,23 @@
 
 		private int _terminal_id;
 
+		// The order of these entries is the column order of the packet, so moving one changes the
+		// packet layout. The setters here write the fields directly, without CheckString.
+		private static readonly ColumnDef[] RowColumns = new ColumnDef[]
+		{
+			ColumnDef.OfStr("account_str", AccountStrWidth, row => row._account_str, (row, value) => row._account_str = value),
+			ColumnDef.OfDouble("current_cash", row => row._current_cash, (row, value) => row._current_cash = value),
+			ColumnDef.OfDouble("sys_enable_balance", row => row._sys_enable_balance, (row, value) => row._sys_enable_balance = value),
+			ColumnDef.OfChar("import_flag", row => row._import_flag, (row, value) => row._import_flag = value),
+			ColumnDef.OfStr("error_info", ErrorInfoWidth, row => row._error_info, (row, value) => row._error_info = value),
+			ColumnDef.OfInt("operator_no", row => row._operator_no, (row, value) => row._operator_no = value),
+			ColumnDef.OfInt("business_date", row => row._business_date, (row, value) => row._business_date = value),
+			ColumnDef.OfInt("asset_id", row => row._asset_id, (row, value) => row._asset_id = value),
+			ColumnDef.OfInt("fund_id", row => row._fund_id, (row, value) => row._fund_id = value),
+			ColumnDef.OfChar("capital_account_type", row => row._capital_account_type, (row, value) => row._capital_account_type = value),
+			ColumnDef.OfInt("terminal_id", row => row._terminal_id, (row, value) => row._terminal_id = value)
+		};
+
 		public string AccountStr
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,9 +69,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The 128 passed to CheckString matches the width declared for account_str in
-				// PackRowHeader, so keep the two in step if either changes.
-				base.CheckString(ref value, "account_str", 128);
+				// Checked against the same width that the account_str column is declared with.
+				base.CheckString(ref value, "account_str", AccountStrWidth);
 				this._account_str = value;
 			}
 		}
@@ -107,8 +129,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Uses 1024, the same width as the error_info column declared in PackRowHeader.
-				base.CheckString(ref value, "error_info", 1024);
+				// Checked against the same width that the error_info column is declared with.
+				base.CheckString(ref value, "error_info", ErrorInfoWidth);
 				this._error_info = value;
 			}
 		}
@@ -200,70 +222,109 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldStr("account_str", 128);
-			// Both double columns take the same 18 and 2 arguments and go through the
-			// ExtendPackMethod helper, while strings, ints and chars use the packer's own AddField
-			// methods.
-			ExtendPackMethod.AddFieldDouble(pack, "current_cash", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "sys_enable_balance", 18, 2);
-			pack.AddFieldChar("import_flag");
-			pack.AddFieldStr("error_info", 1024);
-			pack.AddFieldInt("operator_no");
-			pack.AddFieldInt("business_date");
-			pack.AddFieldInt("asset_id");
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldChar("capital_account_type");
-			pack.AddFieldInt("terminal_id");
+			foreach (ColumnDef column in RowColumns)
+			{
+				column.Declare(pack);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
-			// Values carry no column name, so this sequence must mirror PackRowHeader field for
-			// field. Swapping two lines here would put, for example, asset_id's value under the
-			// fund_id column.
-			pack.AddValue(this._account_str);
-			pack.AddValue(this._current_cash);
-			pack.AddValue(this._sys_enable_balance);
-			pack.AddValue(this._import_flag);
-			pack.AddValue(this._error_info);
-			pack.AddValue(this._operator_no);
-			pack.AddValue(this._business_date);
-			pack.AddValue(this._asset_id);
-			pack.AddValue(this._fund_id);
-			pack.AddValue(this._capital_account_type);
-			pack.AddValue(this._terminal_id);
+			// Values carry no column name. They land under the right column because PackRowHeader
+			// walks the same list in the same order.
+			foreach (ColumnDef column in RowColumns)
+			{
+				column.Write(this, pack);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			// Each read is by name with a default, so the order of these lines does not matter. A
-			// row lacking import_flag leaves _import_flag as ' ', and one lacking fund_id leaves
-			// it 0.
-			this._account_str = unpack.GetStr("account_str", "");
-			this._current_cash = unpack.GetDouble("current_cash", 0.0);
-			this._sys_enable_balance = unpack.GetDouble("sys_enable_balance", 0.0);
-			this._import_flag = unpack.GetChar("import_flag", ' ');
-			this._error_info = unpack.GetStr("error_info", "");
-			this._operator_no = unpack.GetInt("operator_no", 0);
-			this._business_date = unpack.GetInt("business_date", 0);
-			this._asset_id = unpack.GetInt("asset_id", 0);
-			this._fund_id = unpack.GetInt("fund_id", 0);
-			this._capital_account_type = unpack.GetChar("capital_account_type", ' ');
-			this._terminal_id = unpack.GetInt("terminal_id", 0);
+			// Each read is by name with a default. A row lacking import_flag leaves _import_flag
+			// as ' ', and one lacking fund_id leaves _fund_id as 0.
+			foreach (ColumnDef column in RowColumns)
+			{
+				column.Read(this, unpack);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public jy_oimport_cashimportselect()
 		{
-			// Only the string and char fields need setting here. The int and double fields already
-			// start at 0, which equals the UnpackRow defaults, so a new instance matches one
-			// unpacked from a row missing every column.
-			this._account_str = "";
-			this._import_flag = ' ';
-			this._error_info = "";
-			this._capital_account_type = ' ';
+			// Every field gets its column's fallback, so a new instance matches one unpacked from
+			// a row missing every column.
+			foreach (ColumnDef column in RowColumns)
+			{
+				column.Reset(this);
+			}
+		}
+
+		// One column of the row: how to declare it, write its value, read it back by name and set
+		// its fallback. Each factory below covers one column type.
+		private sealed class ColumnDef
+		{
+			public readonly Action<IT2Packer> Declare;
+
+			public readonly Action<jy_oimport_cashimportselect, IT2Packer> Write;
+
+			public readonly Action<jy_oimport_cashimportselect, IT2UnPacker> Read;
+
+			public readonly Action<jy_oimport_cashimportselect> Reset;
+
+			private ColumnDef(Action<IT2Packer> declare,
+				Action<jy_oimport_cashimportselect, IT2Packer> write,
+				Action<jy_oimport_cashimportselect, IT2UnPacker> read,
+				Action<jy_oimport_cashimportselect> reset)
+			{
+				this.Declare = declare;
+				this.Write = write;
+				this.Read = read;
+				this.Reset = reset;
+			}
+
+			public static ColumnDef OfStr(string name, int width,
+				Func<jy_oimport_cashimportselect, string> getter, Action<jy_oimport_cashimportselect, string> setter)
+			{
+				return new ColumnDef(
+					pack => pack.AddFieldStr(name, width),
+					(row, pack) => pack.AddValue(getter(row)),
+					(row, unpack) => setter(row, unpack.GetStr(name, "")),
+					row => setter(row, ""));
+			}
+
+			// Double columns all take the same 18 and 2 arguments and go through the
+			// ExtendPackMethod helper; the other types use the packer's own AddField methods.
+			public static ColumnDef OfDouble(string name,
+				Func<jy_oimport_cashimportselect, double> getter, Action<jy_oimport_cashimportselect, double> setter)
+			{
+				return new ColumnDef(
+					pack => ExtendPackMethod.AddFieldDouble(pack, name, 18, 2),
+					(row, pack) => pack.AddValue(getter(row)),
+					(row, unpack) => setter(row, unpack.GetDouble(name, 0.0)),
+					row => setter(row, 0.0));
+			}
+
+			public static ColumnDef OfChar(string name,
+				Func<jy_oimport_cashimportselect, char> getter, Action<jy_oimport_cashimportselect, char> setter)
+			{
+				return new ColumnDef(
+					pack => pack.AddFieldChar(name),
+					(row, pack) => pack.AddValue(getter(row)),
+					(row, unpack) => setter(row, unpack.GetChar(name, ' ')),
+					row => setter(row, ' '));
+			}
+
+			public static ColumnDef OfInt(string name,
+				Func<jy_oimport_cashimportselect, int> getter, Action<jy_oimport_cashimportselect, int> setter)
+			{
+				return new ColumnDef(
+					pack => pack.AddFieldInt(name),
+					(row, pack) => pack.AddValue(getter(row)),
+					(row, unpack) => setter(row, unpack.GetInt(name, 0)),
+					row => setter(row, 0));
+			}
 		}
 	}
 }
